Child objects give almost no clue when something goes wrong. If a colour's material array in the inspector has fewer entries than the renderer has slots, Setup or Recolour stops with a bare index-out-of-range error that names neither the object nor the colour. An unhandled colour is ignored without any message. There is also no way to trace why a child was recoloured or removed. Short or missing colour arrays should be reported clearly, naming the object, colour and counts, and the child should keep its current materials instead of throwing. Collisions, removals and joint setup should be loggable on request, off by default.

Both Setup and Recolour pick a material array by colour and copy it slot by slot into the renderer's sharedMaterials. The loop runs to mats.Length, the renderer's slot count, and indexes the chosen array with the same i. A comment above the blue case already states the assumption: each colour array needs at least as many entries as the renderer has slots. Nothing checks it. The arrays are filled by hand in the inspector, so a short or empty one is an easy mistake. The code then fails with a plain IndexOutOfRangeException whose message says nothing about which child, which colour or how many entries were expected.

Here is a concrete case. Take a renderer with three slots and a MaterialsRed array with two entries. Under the present lines, Setup with Red overwrites mats[0] and mats[1], then throws at i = 2. The assignment back to mr.sharedMaterials never runs, so the renderer keeps whatever materials the pooled object last had. colour has already been set to Red, so the child behaves as red but looks like its previous colour. The only trace is a generic exception. Recolour has the same problem, and it runs inside OnTriggerEnter, so the exception surfaces from a physics callback.

The switch statements have no default case either. Any PlayerColour value outside the four handled ones leaves mats untouched without a word. The child's colour field still changes, so the same mismatch between state and appearance appears.

The second gap is tracing. OnTriggerEnter decides between removal, recolouring or nothing, based on o.type and a colour comparison. When a child disappears unexpectedly, the question is which obstacle it touched and with what colours. Setup also picks a random anchor and random limits. Seeing the values chosen for a given child helps explain odd swinging. Remove already captures position for LifeLostEvent, and that value is also the natural thing to log.

For the material problem I want one private check that every case in both switches calls before copying. It takes the source array, the slot count and the colour. If the array is null or shorter than the slot count, it logs an error and returns false, and the case then skips its copy loop. The error names the child, the field as "Materials" plus the colour (which matches the field names, for example MaterialsRed), the array length and the required slot count. It passes the component as context, so clicking the message selects the object. Skipping the copy leaves mats as it was read from the renderer, and assigning it back is harmless. With the example above, the new lines log "Child '<name>': MaterialsRed has 2 entries but the renderer needs 3; materials left unchanged" and Setup completes without an exception. colour is still Red and the materials are unchanged, which is exactly the mismatch the message describes.

This does change behaviour for callers: a misconfigured array no longer throws. I think that is right, because the throw never left the object in a usable state anyway. The task states it explicitly. An alternative would be to copy only the available entries and leave the remaining slots alone. That produces a half-coloured child, which is harder to notice than an untouched one. Another option is to keep the exception and wrap it with context, but that makes every misconfiguration fatal to the collision callback for no benefit.

The default case in each switch logs a warning naming the child and the unhandled colour. It is a warning and not an error, because a future colour with no materials yet is a plausible intermediate state.

The tracing logs sit behind a new public bool that defaults to false. Public fields are serialized here, as with the material arrays, so the flag can be toggled per prefab in the inspector. Collisions happen often, and unconditional logging would flood the console and cost time in builds. When the flag is on, OnTriggerEnter logs the child's name and colour plus the obstacle's type, name and colour before the switch. Remove logs the captured position and colour. Setup logs the chosen anchor, limits and the connected body's name. rb could be null if a caller passes none, so the log writes "null" rather than dereferencing it.

I keep the existing comments accurate. The one above the blue case in Setup now also says that a shorter array is reported and skipped. The helper gets a summary explaining its return value. Nothing else in the joint handling, pooling or event raising changes, and the order of operations in Remove and Setup is untouched.

A test should pin down four things. A renderer with more slots than a colour array leads to one logged error and unchanged sharedMaterials, with no exception, from both Setup and Recolour. Equal lengths still copy every slot. An unhandled colour logs a warning. With the flag off, a collision produces no log output at all.

@@ -22,11 +22,17 @@
     private float speed;
     private float correctionScale = 0.15f;
 
+    // When enabled, collisions, removals and joint setup are written to the console so a
+    // child's lifetime can be traced while testing. Off by default to keep the log quiet.
+    public bool LogDiagnostics = false;
+
     void OnTriggerEnter(Collider other)
     {
         Obstacle o = other.GetComponentInParent<Obstacle>();
         if (o != null)
         {
+            if (LogDiagnostics)
+                Debug.Log(string.Format("Child '{0}' ({1}) touched {2} '{3}' ({4})", name, colour, o.type, o.name, o.colour), this);
             switch(o.type)
             {
                 case ObstacleType.Obstacle:
@@ -48,6 +54,8 @@
         // The position is captured before the reset, so LifeLostEvent reports where the crash
         // happened.
         Vector3 position = transform.position;
+        if (LogDiagnostics)
+            Debug.Log(string.Format("Child '{0}' ({1}) removed at {2}", name, colour, position), this);
         EventManager.instance.Raise(new EmitParticlesEvent(transform.position, colour));
         // Transform, joint, limits and velocity are reset to fixed values before the object
         // returns to the pool.
@@ -83,6 +91,8 @@
         tempLimits.max = UnityEngine.Random.Range(30, 50);
         joint.limits = tempLimits;
         joint.anchor = tempAnchor;
+        if (LogDiagnostics)
+            Debug.Log(string.Format("Child '{0}' set up as {1} on '{2}': anchor {3}, limits {4} to {5}", name, c, rb != null ? rb.name : "null", tempAnchor, tempLimits.min, tempLimits.max), this);
 
         Rigidbody rbBody = transform.GetChild(0).GetComponent<Rigidbody>();
         rbBody.AddTorque(UnityEngine.Random.onUnitSphere * 5f, ForceMode.Impulse);
@@ -96,24 +106,32 @@
         {
             case PlayerColour.Blue:
                 // Each colour array needs at least as many entries as the renderer has material
-                // slots.
-                for (int i = 0; i < mats.Length; i++)
-                    mats[i] = MaterialsBlue[i];
+                // slots; a shorter one is reported and skipped.
+                if (HasMaterialsFor(MaterialsBlue, mats.Length, c))
+                    for (int i = 0; i < mats.Length; i++)
+                        mats[i] = MaterialsBlue[i];
             break;
 
             case PlayerColour.Green:
-                for (int i = 0; i < mats.Length; i++)
-                    mats[i] = MaterialsGreen[i];
+                if (HasMaterialsFor(MaterialsGreen, mats.Length, c))
+                    for (int i = 0; i < mats.Length; i++)
+                        mats[i] = MaterialsGreen[i];
             break;
 
             case PlayerColour.Red:
-                for (int i = 0; i < mats.Length; i++)
-                    mats[i] = MaterialsRed[i];
+                if (HasMaterialsFor(MaterialsRed, mats.Length, c))
+                    for (int i = 0; i < mats.Length; i++)
+                        mats[i] = MaterialsRed[i];
             break;
 
             case PlayerColour.Yellow:
-                for (int i = 0; i < mats.Length; i++)
-                    mats[i] = MaterialsYellow[i];
+                if (HasMaterialsFor(MaterialsYellow, mats.Length, c))
+                    for (int i = 0; i < mats.Length; i++)
+                        mats[i] = MaterialsYellow[i];
+            break;
+
+            default:
+                Debug.LogWarning(string.Format("Child '{0}': no materials for colour {1}", name, c), this);
             break;
         }
         // The edited array must be assigned back; changing the returned array alone does not
@@ -134,25 +152,47 @@
         switch (newColour)
         {
             case PlayerColour.Blue:
-                for (int i = 0; i < mats.Length; i++)
-                    mats[i] = MaterialsBlue[i];
+                if (HasMaterialsFor(MaterialsBlue, mats.Length, newColour))
+                    for (int i = 0; i < mats.Length; i++)
+                        mats[i] = MaterialsBlue[i];
                 break;
 
             case PlayerColour.Green:
-                for (int i = 0; i < mats.Length; i++)
-                    mats[i] = MaterialsGreen[i];
+                if (HasMaterialsFor(MaterialsGreen, mats.Length, newColour))
+                    for (int i = 0; i < mats.Length; i++)
+                        mats[i] = MaterialsGreen[i];
                 break;
 
             case PlayerColour.Red:
-                for (int i = 0; i < mats.Length; i++)
-                    mats[i] = MaterialsRed[i];
+                if (HasMaterialsFor(MaterialsRed, mats.Length, newColour))
+                    for (int i = 0; i < mats.Length; i++)
+                        mats[i] = MaterialsRed[i];
                 break;
 
             case PlayerColour.Yellow:
-                for (int i = 0; i < mats.Length; i++)
-                    mats[i] = MaterialsYellow[i];
+                if (HasMaterialsFor(MaterialsYellow, mats.Length, newColour))
+                    for (int i = 0; i < mats.Length; i++)
+                        mats[i] = MaterialsYellow[i];
+                break;
+
+            default:
+                Debug.LogWarning(string.Format("Child '{0}': no materials for colour {1}", name, newColour), this);
                 break;
         }
         mr.sharedMaterials = mats;
     }
+
+    /// <summary>
+    /// Reports a colour's material array that cannot fill every slot of the renderer. Returns
+    /// false in that case so the caller leaves the current materials in place.
+    /// </summary>
+    private bool HasMaterialsFor(Material[] source, int slots, PlayerColour c)
+    {
+        if (source == null || source.Length < slots)
+        {
+            Debug.LogError(string.Format("Child '{0}': Materials{1} has {2} entries but the renderer needs {3}; materials left unchanged", name, c, source == null ? 0 : source.Length, slots), this);
+            return false;
+        }
+        return true;
+    }
 }
